A dead pet's automatic revive ignores changes made while it waits. If auto-relive is turned on late, or the user was dead and recovers, nothing is ever scheduled; turning it off doesn't stop a pending request. The wait should follow the current conditions, with a full interval starting once they allow it.

UpdateAI treats m_fReliveCheckTime == 0 as "nothing scheduled" and returns at once. FlushReliveCheckTime leaves the field at 0 when the user is dead or AutoReliveWhenPetDead is off. It probably runs only on entry to the dead state and after each request, so one refusal is final: the zero makes UpdateAI return every frame and nothing there asks again. The reverse case is also wrong. Once a time is stored, UpdateAI checks only the clock and that the pet is still dead, so turning the switch off or the user dying during the wait does not hold the request back.

I want both conditions evaluated on each update while the pet waits. They move into IsAutoReliveAllowed, shared by the scheduler and UpdateAI so the two cannot drift apart. When it says no, UpdateAI sets the time to 0 and returns; when it says yes and the time is 0, UpdateAI calls FlushReliveCheckTime and then falls into the existing clock test. Simply calling FlushReliveCheckTime every frame would not do, because it would keep pushing the time forward and the request would never come due.

Take a PetReliveInterval of 5. If the switch is off when the pet dies and goes on at time 110, the field stays 0 today and every update returns; with the change, the next update stores about 115 and the clock test passes then. If 105 is already stored and the switch goes off at 103, today's test still passes at 105; with the change the time drops to 0 at 103, and switching back on at 104 gives about 109, a full new wait rather than the remainder.

FlushReliveCheckTime has an earlier early return that I leave out of the shared check: it can still refuse a schedule, but it does not cancel a stored one, since I have not confirmed how its condition behaves after death. A refusal from it is now retried on later updates too, and that it is cheap enough to run per frame still has to be checked. A null user still counts as allowed. Tests should pin down the late switch-on, the user recovering, cancellation by either condition, the fresh interval, and that an allowed wait keeps its stored time across updates.

@@ -850,6 +850,17 @@
         }
         public override void UpdateAI()
         {
+            // The switch and the user's state can change during the wait, so both are tested again
+            // here. A dropped schedule restarts with a full interval.
+            if (!IsAutoReliveAllowed())
+            {
+                m_fReliveCheckTime = 0;
+                return;
+            }
+            if (m_fReliveCheckTime == 0)
+            {
+                FlushReliveCheckTime();
+            }
             //没到时间点
             if (m_fReliveCheckTime == 0 || Time.time < m_fReliveCheckTime)
             {
@@ -883,16 +894,20 @@
             {
                 return;
             }
+            if (!IsAutoReliveAllowed())
+            {
+                return;
+            }
+
+            m_fReliveCheckTime = Setting.PetReliveInterval + Time.time;
+        }
+        private bool IsAutoReliveAllowed()
+        {
             if (m_User != null && m_User.EntityIsDead())
             {
-                return;
-            }
-            if (!Singleton<AutoBattleManager>.GetInstance().AutoReliveWhenPetDead)
-            {
-                return;
-            }
-
-            m_fReliveCheckTime = Setting.PetReliveInterval + Time.time;
+                return false;
+            }
+            return Singleton<AutoBattleManager>.GetInstance().AutoReliveWhenPetDead;
         }
     }
 
